A dial rule can combine any condition with any action, but Prefix and Suffix only do something when the condition is about the number's length. With a text or regex condition the rule matches and the number comes back untouched, so a rule like "starts with 0, put 9 in front" silently does nothing. Prefix and Suffix should add the replacement text once under every condition. With a regex condition, group references in that text should be filled in from the first match. Existing rules with these combinations will start to take effect. Remove, Replace and non-matches must behave as before.

Prefix and Suffix are only implemented inside the three length conditions. Each of them has its own small switch on Action that builds Replacement + number or number + Replacement. The StartsWith comment says outright that under that condition Prefix and Suffix fall to the default arm and leave the number as it is. So the action exists, the condition matches, and nothing happens.

This is awkward because the outcome looks like success. Once a condition matches, applied is true, so Apply returns the number and not null. A caller that uses null to recognise a non-match sees a rule that applied. Nothing in the result tells the person who wrote the rule that the chosen action was ignored.

A concrete case is Condition StartsWith, Pattern "0", Action Prefix, Replacement "9". For "0721" the present code returns "0721", unchanged and counted as a match. With the new code the StartsWith branch still hands on "0721", and the shared last step puts "9" in front, so Apply returns "90721". With Suffix the same rule gives "07219".

Part of this can be reached today by other means: StartsWith with Replace and "90" happens to give the same result for pattern "0". That trick makes the user repeat the pattern inside the replacement, and it has no clean counterpart where the pattern can occur several times in the number. Prefix states the intent directly, so it ought to work.

The reason one solution can serve all conditions is that Prefix and Suffix do not care which part of the number matched. Remove and Replace need the matched part and therefore belong inside each condition. Adding a text at either end needs only the whole number and the fact that there was a match. That fact is already held in applied, separately from result.

The obvious alternative is to copy the two arms from the length conditions into every text condition. That would work, but it would leave the same two expressions standing in eight places, and the next condition someone adds could forget them again. I prefer to do it once, after the switch, in a private method AddAffix that looks at Action. For Remove and Replace it returns what the condition already produced.

With that in place the length conditions have nothing left to compute. Each one shrinks to a single assignment of applied from the same test as before: the pattern parses as an integer and the length compares equal, greater or less. The comparisons stay strict where they are strict now, so pattern "10" under LengthGreaterThan still needs 11 characters. If the pattern does not parse, applied is false and Apply returns null, as it does today.

The length behaviour that exists must come through unchanged. With LengthEquals, pattern "9", Prefix and replacement "0", the number "123456789" gives "0123456789" under the present lines, because the inner switch prepends the text. Under the new lines result is still "123456789" when the switch ends, and AddAffix then prepends the "0", so the outcome is the same. Remove and Replace under a length condition keep returning the number unchanged while counting as applied. I leave that alone, since there is no matched part for them to act on.

The regex condition needs a little more. Its comment says that Replacement can use substitutions such as group references when the action is Replace. If Prefix simply glued the raw Replacement onto the number, a reference like $1 would land in the dialled string as a literal dollar sign and digit. The same field would then mean two things under one condition, depending on the action. So I take the Match object in place of the bare IsMatch test and let match.Result expand the text.

For example, take the pattern ^(\d)\d{3}$ with Suffix and the replacement "$1". Today "4321" matches and comes back as "4321". With the change the first group holds "4", the text becomes "4", and the result is "43214". A replacement without references, such as "9" with Prefix, passes through the expansion as it stands and gives "94321".

A regex can match more than once, and then there is a choice of which match fills the references. The first is the natural one, because the text is added once to the whole number and not once per match. Replace goes on working on every match, and that difference deserves a sentence in the property documentation. The expansion runs only for Prefix and Suffix, so Remove and Replace do no extra work there beyond using Match instead of IsMatch.

There is one visible consequence beyond the feature itself. Dial rules are kept in the settings, so someone may already have a saved rule that pairs a text condition with Prefix or Suffix and has been inert. It will start to alter numbers. I think that is right, because it is what the rule says. The stored shape of a rule does not change, since no public property is added. Apply also returns null in exactly the same situations as before, so any code that stops at the first applied rule should take the same path.

I still have to check that the remaining text conditions hand on the untouched number for Prefix and Suffix, as the StartsWith comment describes. They probably do, through the same kind of default arm, and then they need no change. The comment on StartsWith does need one, since it claims these actions do nothing. I also want Action and Replacement to state which combinations have an effect, because that is the place where someone building a rule will look.

Tests should pin Prefix and Suffix under every text condition and under regex, with at least one number that contains the pattern twice, to show the text is added only once. They should cover the group reference example and a regex replacement without references. Next to those I want the guards: a non-matching number still gives null with Prefix, a length pattern that is not a number still gives null, and Remove and Replace under a length condition still return the number as it came in. A length exactly at the limit for the greater-than and less-than conditions is worth a case too, since those tests are rewritten.

@@ -3,7 +3,8 @@
  * and a replacement text. Apply tests the condition and returns the rewritten number. It returns
  * null when the rule is disabled, has no pattern or does not match, so callers can tell a
  * non-match from a match that leaves the number unchanged. The static factories build preset rules
- * with priorities 0, 1 and 2.
+ * with priorities 0, 1 and 2. Prefix and Suffix add the replacement text under every condition,
+ * while Remove and Replace have no effect under the length conditions.
  */
 namespace NorroLor.Models;
 
@@ -21,7 +22,17 @@
     public int Priority { get; set; } = 100; // Lower = higher priority
     public DialRuleCondition Condition { get; set; }
     public string Pattern { get; set; } = "";
+    /// <summary>
+    /// What to do with a number that matches. Remove and Replace act on the part that Pattern
+    /// matched, so they leave the number as it is under the length conditions. Prefix and Suffix
+    /// act on the whole number and work with every condition.
+    /// </summary>
     public DialRuleAction Action { get; set; }
+    /// <summary>
+    /// The text that Replace puts in and that Prefix and Suffix add. Under the Regex condition it
+    /// can hold substitutions such as $1. Replace fills them for every match, Prefix and Suffix
+    /// from the first match only. Remove ignores this text.
+    /// </summary>
     public string Replacement { get; set; } = "";
     
     /// <summary>
@@ -39,6 +50,9 @@
         // The match is tracked apart from result because a match whose action does not suit its
         // condition still returns the number, unchanged, instead of null.
         var applied = false;
+        // This is the text that Prefix and Suffix add. Only the Regex condition changes it, to
+        // fill in group references.
+        var affix = Replacement;
         
         switch (Condition)
         {
@@ -47,8 +61,8 @@
                 {
                     applied = true;
                     // With pattern "+40", Replace with "0" turns "+40123" into "0123", and Remove
-                    // gives "123". Prefix and Suffix fall to the default arm and leave the number
-                    // as it is.
+                    // gives "123". Prefix and Suffix fall to the default arm, which passes on the
+                    // whole number, and AddAffix adds the text after the switch.
                     result = Action switch
                     {
                         DialRuleAction.Remove => number[Pattern.Length..],
@@ -109,9 +123,16 @@
                     // ArgumentException, which the catch below swallows, so the rule does not
                     // apply and Apply returns null.
                     var regex = new System.Text.RegularExpressions.Regex(Pattern);
-                    if (regex.IsMatch(number))
+                    var match = regex.Match(number);
+                    if (match.Success)
                     {
                         applied = true;
+                        // Prefix and Suffix add their text once, so the first match supplies the
+                        // groups. With pattern "^(\d)\d{3}$", Suffix with "$1" turns "4321" into
+                        // "43214".
+                        if (Action is DialRuleAction.Prefix or DialRuleAction.Suffix)
+                            affix = match.Result(Replacement);
+                        
                         // Replace acts on every match, and Replacement can use regex substitutions
                         // such as group references.
                         result = Action switch
@@ -130,50 +151,39 @@
                 // and Suffix change the number. With pattern "9", a 9-character number gets
                 // Replacement prepended, while Remove or Replace return it unchanged but still
                 // count as applied.
-                if (int.TryParse(Pattern, out int exactLen) && number.Length == exactLen)
-                {
-                    applied = true;
-                    result = Action switch
-                    {
-                        DialRuleAction.Prefix => Replacement + number,
-                        DialRuleAction.Suffix => number + Replacement,
-                        _ => number
-                    };
-                }
+                applied = int.TryParse(Pattern, out int exactLen) && number.Length == exactLen;
                 break;
                 
             case DialRuleCondition.LengthGreaterThan:
                 // The test is strict: pattern "10" matches 11 characters or more, not 10.
-                if (int.TryParse(Pattern, out int minLen) && number.Length > minLen)
-                {
-                    applied = true;
-                    result = Action switch
-                    {
-                        DialRuleAction.Prefix => Replacement + number,
-                        DialRuleAction.Suffix => number + Replacement,
-                        _ => number
-                    };
-                }
+                applied = int.TryParse(Pattern, out int minLen) && number.Length > minLen;
                 break;
                 
             case DialRuleCondition.LengthLessThan:
                 // The test is strict: pattern "5" matches 4 characters or fewer.
-                if (int.TryParse(Pattern, out int maxLen) && number.Length < maxLen)
-                {
-                    applied = true;
-                    result = Action switch
-                    {
-                        DialRuleAction.Prefix => Replacement + number,
-                        DialRuleAction.Suffix => number + Replacement,
-                        _ => number
-                    };
-                }
+                applied = int.TryParse(Pattern, out int maxLen) && number.Length < maxLen;
                 break;
         }
         
         // Null means no match. A match can still return an unchanged number, or an empty string
         // for Equals with Remove.
-        return applied ? result : null;
+        return applied ? AddAffix(result, affix) : null;
+    }
+    
+    /// <summary>
+    /// Add the text of a Prefix or Suffix action to a matched number
+    /// </summary>
+    /// <returns>Extended number, or the number as given for any other action</returns>
+    private string AddAffix(string number, string affix)
+    {
+        // Both actions treat the number as a whole, so it does not matter which condition matched.
+        // With "0" as the text, "123" becomes "0123" for Prefix and "1230" for Suffix.
+        return Action switch
+        {
+            DialRuleAction.Prefix => affix + number,
+            DialRuleAction.Suffix => number + affix,
+            _ => number
+        };
     }
     
     /// <summary>
